Screenshot runs always wait a fixed 1800 ms after the window is shown before capturing it. On a slow machine or a busy build agent the window may not have finished rendering by then, and on a fast one the wait is longer than needed. Let the person launching a screenshot choose the wait in milliseconds from the command line, keeping 1800 ms as the default.

When "--screenshot" or "--screenshot-login" is followed by a path, OnStartup starts a DispatcherTimer whose Interval is hard-wired to TimeSpan.FromMilliseconds(1800). When it ticks, the timer calls UpdateLayout, renders the window content into a RenderTargetBitmap, writes a PNG and shuts down. The comment explains that the delay exists so the window can lay out and render. A single constant cannot suit every environment, though. Under load the capture can catch a half-drawn workspace. Fast local runs waste time. The only way to change it today is to rebuild.

I want a new switch, "--screenshot-delay", whose following argument is a number of milliseconds. That matches the existing convention: every switch that takes a value reads it from the next argument by position, located with Array.IndexOf. Because Array.IndexOf compares whole arguments, the new switch cannot be confused with "--screenshot" or "--screenshot-login". The lookup for those two stays exactly as it is. I put the parsing in a small private static helper at the end of the class rather than inline, so the screenshot block keeps a single line that reads the delay. The helper takes the argument array, the switch name and the fallback. It returns the fallback when the switch is absent, when it is the last argument, or when the next argument is not a non-negative whole number. I considered an environment variable, or reusing the output-path slot. A command-line switch fits how this startup code is already driven.

Some edge cases matter. int.TryParse rejects text and values beyond the range of int, so those fall back to 1800. Negative numbers parse, but the helper rejects them explicitly, because a negative Interval would make DispatcherTimer throw during startup. Zero is allowed. It simply lets the tick run as soon as the dispatcher gets to it. The largest int is a valid Interval. The delay switch has no effect unless a screenshot switch with a path is also given, because the timer is only created inside that branch. The terminal-smoke path and the 96 DPI capture are untouched. The comment above the timer gains a mention of the override, so it stays true.

For example, "--screenshot shots/login.png" still captures after 1800 ms, both today and afterwards. With "--screenshot shots/login.png --screenshot-delay 4000", the present code ignores the extra pair and waits 1800 ms. After the change it waits 4000 ms. "--screenshot-delay -5", "--screenshot-delay abc", or "--screenshot-delay" as the last argument all keep the 1800 ms default.

A test of the helper should pin down four cases: a missing switch, a switch in the last position, non-numeric and negative values that all return the fallback, and a valid value such as "4000" that returns 4000. A zero value should also come back as 0 rather than the fallback.

@@ -61,8 +61,10 @@
         if (screenshotFlag >= 0 && screenshotFlag + 1 < e.Args.Length)
         {
             string path = Path.GetFullPath(e.Args[screenshotFlag + 1]);
-            // The 1800 ms delay gives the window time to lay out and render before it is captured.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1800) };
+            // The delay gives the window time to lay out and render before it is captured; it is
+            // 1800 ms unless "--screenshot-delay" is followed by a whole number of milliseconds.
+            int delay = ReadMilliseconds(e.Args, "--screenshot-delay", 1800);
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
@@ -88,4 +90,13 @@
             timer.Start();
         }
     }
+
+    // Reads the non-negative millisecond count that follows the given switch, or returns the
+    // fallback when the switch is absent, is the last argument or is followed by anything else.
+    private static int ReadMilliseconds(string[] args, string name, int fallback)
+    {
+        int flag = Array.IndexOf(args, name);
+        if (flag < 0 || flag + 1 >= args.Length) return fallback;
+        return int.TryParse(args[flag + 1], out int value) && value >= 0 ? value : fallback;
+    }
 }
